The Pix screen starts loading the copy-and-paste code in the background as soon as it opens. Until that finishes, the copy button stays active. Tapping it early shows an "Erro / Código inválido." alert, although nothing is wrong and the code is still on its way.

Reloading the code has its own problems. It leaves the "✔ Código copiado" caption in place even though the new code has not been copied. It also keeps the previous code copyable while the new one loads or if the request fails.

Copying should be unavailable while a code is loading, and each load should start from a clean state.

Right now the copy command is built with a plain `new Command(OnCopiarCodigoPix)`, so it can always execute. The page constructs the view model and then starts `OnCarregarPixCopiaCola` through `Task.Run`. That leaves a window in which the button is live but `CodigoPix` is still null. `OnCopiarCodigoPix` only checks `string.IsNullOrEmpty(CodigoPix)`. It cannot tell "not loaded yet" apart from "the server gave nothing", so a tap during the load gets the same error alert as a real failure. The doc comment on the loader even warns that it must complete before copying, but nothing in the code enforces that.

The second weakness is stale state. `copiarPix` is set to "✔ Código copiado" after a successful copy and is never set back. The loader overwrites `CodigoPix` only once the request returns. If the loader runs again, the button keeps claiming the old code was copied. Until the await finishes, or for good if it throws, the previous code can still be copied. For a different `faturaId` that would be the wrong invoice's code.

I want the command to report that it cannot run while loading is in progress. `Command` already supports this through its canExecute delegate, and the bound button disables itself when `ChangeCanExecute` raises `CanExecuteChanged`. I will track the loading state in a private flag and pass `() => !carregandoPix` as the predicate.

I deliberately do not include `!string.IsNullOrEmpty(CodigoPix)` in the predicate. After a failed load the button would then stay disabled, and the existing "Código inválido." alert could never appear. That alert is still the right response once loading is over and there is no code.

Since the loader normally runs on a worker thread, raising `CanExecuteChanged` from there would make the button update its enabled state off the UI thread. A small helper sets the flag and posts `ChangeCanExecute` through `MainThread.BeginInvokeOnMainThread`. `Xamarin.Essentials` is already imported, so no new using is needed.

The flag is written on the worker and read on the UI thread, so I mark it `volatile`. `CopiarCodigoPix` is declared as `ICommand` with a protected setter, which means a subclass could swap it out. For that reason the helper uses `as Command` with a null-conditional call rather than a hard cast.

Inside the loader, the helper switches the flag on first. The caption then goes back to "Copiar" and `CodigoPix` is cleared before the request starts. The `finally` switches the flag off again after hiding the processing box, so it is cleared whether the request succeeds or throws. I put the "Copiar" literal into a constant so the initial value and the reset cannot drift apart. The default that bindings see stays exactly "Copiar".

`OnCopiarCodigoPix` is public, so it can be called without going through the command. It therefore gets its own early return while loading, and that return is silent rather than an alert. The doc comments on the caption, the loader and the empty-code branch need updating so they describe the new behaviour.

Two examples show the difference. Suppose the user taps right after the page opens while `recuperarPixCopia` is still pending. Today `CodigoPix` is null and the "Erro" / "Código inválido." alert appears. With the change the button is disabled during the load, and a direct call simply returns. Now suppose the user copies, and then the loader runs again and the request throws. Today the caption still reads "✔ Código copiado", the old code is still in `CodigoPix`, and a tap copies it. With the change the caption reads "Copiar" and `CodigoPix` is null. After the error alert the button is enabled again, and a tap shows "Código inválido.".

Some edge cases remain. There is a short gap between construction and the first flag update, because the loader is started through `Task.Run`, so a tap in that gap still reaches the alert. If two loads overlap, the first one to finish clears the flag. The program loads only once per page, so I leave that alone. A test should check that `CanExecute` is false during a pending load and true afterwards, whether the load succeeds or fails. It should also check that the caption is "Copiar" and `CodigoPix` is null when a reload starts.

@@ -19,28 +19,50 @@
     {
         private string codigoPix { get; set; }
         public string CodigoPix { get => codigoPix; set { codigoPix = value; OnPropertyChanged(nameof(CodigoPix)); } }
+        private const string TextoCopiar = "Copiar";
+
         /// <summary>
-        /// Button caption. It starts as 'Copiar' and is not reset after the first successful copy.
+        /// Button caption. It starts as 'Copiar', changes after a successful copy and goes back to
+        /// 'Copiar' whenever a new code starts loading.
         /// </summary>
-        public string copiarPix { get; set; } = "Copiar";
+        public string copiarPix { get; set; } = TextoCopiar;
         public string CopiarPix { get => copiarPix; set { copiarPix = value; OnPropertyChanged(nameof(CopiarPix)); } }
 
         public ICommand CopiarCodigoPix { get; protected set; }
 
+        /// <summary>
+        /// True while OnCarregarPixCopiaCola is fetching the code. The copy command is disabled meanwhile.
+        /// </summary>
+        private volatile bool carregandoPix;
+
+        /// <summary>
+        /// Updates the loading flag and lets the copy button re-evaluate whether it can run.
+        /// The notification goes to the main thread because loading usually runs on a worker thread.
+        /// </summary>
+        private void DefinirCarregandoPix(bool carregando)
+        {
+            carregandoPix = carregando;
+            MainThread.BeginInvokeOnMainThread(() => (CopiarCodigoPix as Command)?.ChangeCanExecute());
+        }
+
         public FaturaPixViewModel(Fatura fatura, string valorFinal, bool isBoleto)
             : base(fatura, valorFinal, isBoleto)
         {
-            CopiarCodigoPix = new Command(OnCopiarCodigoPix);
+            CopiarCodigoPix = new Command(OnCopiarCodigoPix, () => !carregandoPix);
         }
 
         /// <summary>
-        /// Must complete before copying, because OnCopiarCodigoPix refuses an empty CodigoPix.
+        /// Clears the previous code and caption, and keeps the copy command disabled until it completes.
+        /// If the request fails, CodigoPix stays empty and OnCopiarCodigoPix refuses to copy.
         /// </summary>
         public async Task OnCarregarPixCopiaCola(int faturaId)
         {
             try
             {
+                DefinirCarregandoPix(true);
                 ExibirCaixaProcessamento();
+                CopiarPix = TextoCopiar;
+                CodigoPix = null;
                 CodigoPix = await new APIFaturas().recuperarPixCopia(faturaId);
                 // vencimento comes from the base class's fatura, not from the faturaId argument.
                 this.vencimento = fatura.vencimento;
@@ -52,14 +74,19 @@
             finally
             {
                 OcultarCaixaProcessamento();
+                DefinirCarregandoPix(false);
             }
         }
 
         public async void OnCopiarCodigoPix()
         {
+            // The command is disabled while loading, but the method is public and can be called directly.
+            if (carregandoPix)
+                return;
+
             try
             {
-                // A code that is empty or not loaded yet shows an alert instead of being copied.
+                // A code that is empty or failed to load shows an alert instead of being copied.
                 if (!string.IsNullOrEmpty(CodigoPix))
                 {
                     await Clipboard.SetTextAsync(CodigoPix);
